The levels-skip popup gets one chance per install. A player who opens the bundles before finishing the tutorial uses up that chance without seeing anything, and finishing the tutorial afterwards no longer brings the popup back. These players are lost to the experiment.

We want to be able to set, in the inspector, how many such early openings are forgiven, with the tally surviving a restart. Once the allowance is spent, an opening counts as it does today. The allowance should be off by default, so existing scenes and players see no difference until someone turns it on.

OnBundlesOpened does two things: it decides whether to show the popup, and it marks the offer as spent. The two are not tied together. The popup needs the experiment enabled, CompletedTutorial true, canBeShown true and wasApplied false, but `wasApplied = true` runs at the end in every case. The first opening therefore settles the matter for good, even when the only thing missing is a finished tutorial.

That is harsh for one group in particular. A stage-1 player outside the Auto variation is turned down because of a result we already have. A player with an unfinished tutorial is turned down because there is no result yet, and the next opening might well qualify. The existing comment says outright that the flag is set whether or not the popup appeared, so I read the rule as deliberate. I would rather add a way to relax it than quietly change it for everyone.

The simplest alternative is to set the flag only inside the branch that shows the popup. That goes too far: players turned down for their stage, or while the experiment is disabled, would be checked again on every opening, and the popup could turn up long after it makes sense. A plain on/off switch that waits for the tutorial is closer, but it waits forever, so somebody who browses the bundles dozens of times first could still get the offer very late. A number covers both needs: zero means today's rule, and a positive value says how many early openings are forgiven.

So I add a serialized integer, tutorialGraceOpenings, defaulting to 0, next to the popup reference. Scenes saved without the field should pick up that default. The number already forgiven has to outlive the session, because the applied flag does; otherwise every restart would renew the allowance. It goes into PlayerPrefs under its own key, LevelsSkipHeldOpenings, and the WasLevelsSkipApplied key keeps its name and its 0 or 1 meaning. An install whose flag is already set stays as it is, since the stored flag is consulted first.

The decision sits in one property, IsPopupHeldForTutorial: the flag is not set, heldOpenings is below the allowance, and the tutorial is not complete. The order matters. CompletedTutorial reads the tracker and the level database, and today the popup condition only reaches it when the experiment is enabled. With the allowance at 0 the comparison `0 < 0` is false, so the property stops before touching the tutorial and the default path reads nothing extra beyond two preferences. A negative value typed into the inspector fails the same comparison and also means off, so it needs no clamping.

Take an allowance of 0, the experiment enabled, and a player who opens the bundles mid-tutorial and then again after finishing it at stage 3. On the first opening the popup condition fails on CompletedTutorial and the flag is stored as 1. On the second, everything passes except `!wasApplied`, so nothing appears. That is the present outcome, and it remains the outcome for 0. With an allowance of 2, the first opening finds 0 below 2 and the tutorial unfinished, so heldOpenings becomes 1 and the method returns with the flag still 0. On the second opening the tutorial is complete, the hold no longer applies, ShowPoup(3) runs, and only then is the flag set.

The upper bound works out as follows, again with an allowance of 2 and a player who never gets round to the tutorial. Openings one and two are held and bring the count to 2. On the third, 2 is not below 2, so the method carries on into the popup condition, shows nothing because the tutorial is unfinished, and sets the flag. If the player finishes the tutorial after that, the fourth opening shows nothing, just as a second opening does now. The allowance is spent exactly once.

I put the hold after stage and canBeShown are computed and just before the popup condition. Those values go unused when the opening is held, but the existing reads keep their order and the early return sits beside the condition it guards. The hold does not look at whether the experiment is enabled: an early opening is early either way, and if the experiment is switched on before the tutorial is finished, the player can still be offered the popup. Once the tutorial is complete, an opening with the experiment disabled still uses up the offer, as it does now.

BundlesSceneManager calls OnBundlesOpened without arguments and GameDirector passes only the tracker to Init, so neither has to change. Two comments do need work. The header says the method sets the flag after deciding, which stops being the whole story once an opening can be held, and the comment above the final assignment has to limit itself to openings that were not held.

Tests should pin the default first: with the allowance at 0, an early opening sets WasLevelsSkipApplied to 1 and leaves LevelsSkipHeldOpenings unwritten. With an allowance of 2, they should check that two early openings raise the count while the flag stays 0, that a third early one sets the flag, and that finishing the tutorial in between lets the next opening through to the popup. Both preference keys have to be cleared between cases, because the state deliberately persists.

@@ -3,7 +3,9 @@
  * supplies the time tracker, and it must run before the properties or OnBundlesOpened are used,
  * because they read that tracker. OnBundlesOpened derives a stage from tutorial time and the
  * experiment variation. It shows the popup only while the persisted applied flag is false, and
- * then sets that flag.
+ * then sets that flag. When tutorialGraceOpenings is above zero, up to that many openings made
+ * before the tutorial is complete are held instead: they show nothing, are counted in PlayerPrefs
+ * and leave the flag unset.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
     [SerializeField] private GUI_LevelsSkipPopup popup;
 
+    /// <summary>
+    /// How many bundle openings made before the tutorial is complete may pass without using up the
+    /// one-time popup. At zero or below, the first opening uses it up in every case.
+    /// </summary>
+    [Tooltip("Bundle openings before the tutorial is complete that do not use up the popup. 0 turns this off.")]
+    [SerializeField] private int tutorialGraceOpenings = 0;
+
     private LevelsTimeTracker levelsTimeTracker;
 
     /// <summary>
@@ -20,6 +29,13 @@
     /// count of the first bundle pack's first bundle.
     /// </summary>
     public bool CompletedTutorial => levelsTimeTracker.LevelsCompleted.Count(x => x.bundleID == 0 && x.packID == 0) >= DBs.BundlePackInfosDB.BundlePackInfos[0].BundleInfos[0].LevelsInfo.Levels.Count;
+
+    /// <summary>
+    /// True when opening the bundles now would be held: the popup is not used up, the allowance of
+    /// early openings is not spent, and the tutorial is not complete. The tutorial is checked last,
+    /// so it is not read at all when there is no allowance left.
+    /// </summary>
+    public bool IsPopupHeldForTutorial => !wasApplied && heldOpenings < tutorialGraceOpenings && !CompletedTutorial;
 
     public float TutorialTime => levelsTimeTracker.LevelsCompleted.Where(x => x.bundleID == 0 && x.packID == 0).Sum(x => x.time);
 
@@ -33,6 +49,17 @@
         get { return Convert.ToBoolean(PlayerPrefs.GetInt("WasLevelsSkipApplied", 0)); }
 
         set { PlayerPrefs.SetInt("WasLevelsSkipApplied", Convert.ToInt32(value)); }
+    }
+
+    /// <summary>
+    /// Number of early openings held so far. Stored in PlayerPrefs like the applied flag, so a
+    /// restart does not renew the allowance.
+    /// </summary>
+    private int heldOpenings {
+
+        get { return PlayerPrefs.GetInt("LevelsSkipHeldOpenings", 0); }
+
+        set { PlayerPrefs.SetInt("LevelsSkipHeldOpenings", value); }
     }
 
     public void Init(LevelsTimeTracker levelsTimeTracker)
@@ -75,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup if the player qualifies, and uses up the one-time offer. An opening that is
+    /// held for the tutorial does neither: it only adds to the count of held openings, and the next
+    /// opening is judged afresh.
+    /// </summary>
     public void OnBundlesOpened()
     { 
         int stage = StageForPlayer;
@@ -82,12 +114,20 @@
         // Outside the Auto variation, stage-1 players are never shown the popup.
         bool canBeShown = Singleton<LevelsExperiments>.Instance.Variation == LevelsExperimentValue.Auto || stage > 1;
 
+        // Too early to judge this player: count the opening and leave the popup for a later one.
+        if (IsPopupHeldForTutorial)
+        {
+            heldOpenings++;
+            return;
+        }
+
         if (DeviceStoredData.IsLevelsSkipExpEnable && CompletedTutorial && canBeShown && !wasApplied)
         {
             popup.ShowPoup(stage);
         }
 
-        // The flag is set whether or not the popup appeared, so later calls never show it.
+        // For an opening that was not held, the flag is set whether or not the popup appeared, so
+        // later calls never show it.
         wasApplied = true;
     }
 }
